An update check can wreck an update that is already under way. Every check starts by deleting the download folder, even while an earlier check still has its question open or its progress window is downloading, and the same happens when a second instance of the application starts. Leftovers can also block updating: if a file in that folder is still in use, the check ends and no new version is offered. A check should leave a running check or update alone and simply end, with a log entry, and undeletable leftovers should not stop a newer version from being offered.

CheckForUpdate hands its work to Task.Run and returns at once, so nothing ties one call to the next. Two calls in quick succession give two tasks on two pool threads. Each one deletes the folder at DownloadFolderFullPath if it exists, talks to the server and may ask the user about a new version. Nothing in that path asks whether another check is still busy.

That matters because a check is not short. It keeps its thread through the MessageBox question and then through UpdateProgressWindow, which is opened with ShowDialog inside Dispatcher.Invoke. The task therefore lives as long as the user takes to answer plus the whole download. The folder belongs to that update all this time, yet any new check treats it as rubbish from the past.

The path is also shared more widely than one process. The progress window builds both its archive path and its extraction folder from DownloadFolderFullPath, and a second instance under the same user most likely resolves the same path. Starting the application again during an update is enough to trigger the clash if a check runs at startup, which I think is probable but still have to confirm.

Take a first check whose progress window has just finished writing Instalation.zip and is about to unpack it. Under the present lines a second check finds the folder, calls Directory.Delete with the recursive argument true, and the archive is gone before ZipFile.ExtractToDirectory opens it. Under the new lines the second check tries to take the lock with WaitOne(0), gets false, writes one Info entry and returns. It never reaches the deletion, so the archive is still there for the first one.

The second weakness sits in the same few lines. The deletion is the first step inside the WebClient block, and a file that is still open or read-only makes Directory.Delete throw. The only handler is the general one that calls Logger.Error, so the whole check ends there. One stubborn leftover then keeps the user from hearing about any newer version for as long as it stays undeletable.

With values: the installed version is 2.3.1, the server offers 2.4.0, and an old file in the folder is held open by another program. Today the deletion throws an IOException, it is logged, and no question appears. Afterwards the same exception is logged as a warning, the check goes on to InitializeClient and the lookup, and the user sees the question for 2.3.1 → 2.4.0.

For the exclusion I want a named Mutex. A static flag set through Interlocked would be shorter, but it only covers calls inside one process, and the second instance is the case where the folder is just as exposed. A marker file would reach across processes too, but it survives a crash and then needs rules for when it is stale. The operating system releases a mutex when its holder dies, which fits an application that probably shuts down in the middle of its own update.

The lock is taken without waiting. Queuing the second check would make it run as soon as the first one ends, perhaps asking again about a version the user has just declined, or clearing a folder an installer has only now started to use. Skipping is more predictable, and the Info entry explains why nothing happened. The price is that an unanswered question in one instance keeps other instances from checking until it is answered, which I accept because the same question is already on the screen.

A mutex belongs to a thread, so it has to be released by the thread that took it. That works here because the body is synchronous: even the progress window is reached through Dispatcher.Invoke, which blocks the pool thread until the dialog closes. RunExclusively takes the lock, calls the delegate and releases it in a finally on that same thread. I leave a comment there, since a later move to async code would break this quietly. Overlapping calls run on different pool threads, so the mutex being re-entrant for its owner does no harm.

If a holder disappears without releasing while another process has the mutex open, WaitOne throws AbandonedMutexException although ownership has passed to the caller. TryEnter turns that into true. Whatever the dead holder left in the folder is ordinary leftover material, and the cleanup that follows deals with it.

The lock name comes from the full type name with a suffix, so it is the same in every instance without a second string to keep in step. Without a prefix it is local to the Windows session. The same user logged on in two sessions at once is not covered; a global name would also make different users block each other although their folders differ, so I prefer the narrower scope. If Windows refuses to open the mutex, for instance because an elevated instance holds it, the constructor throws inside the task and the check ends without touching the folder. That reaches no caller, just like a failure in the version read that comes ahead of the try block.

Cleanup now has two strengths. At the start it is best effort: IOException and UnauthorizedAccessException are logged and passed over, while anything else still reaches the general handler. After the user says yes it is strict: DeleteDownloadFolder runs again without a local handler, and only then does Directory.CreateDirectory follow. Extraction into a folder that still holds old files would fail or mix two versions, so the empty folder has to be certain at that point. Normally the first cleanup has already succeeded and the second finds nothing. If the file is still locked, the exception goes to Logger.Error and the progress window does not open.

I considered deleting only after the user agrees and dropping the early cleanup altogether. That would leave a finished archive and its unpacked contents on disk until the next accepted update, whereas today the next check clears them. Keeping the early step preserves that and needs only its own small handler. The public constants, DownloadFolderFullPath and the signature of CheckForUpdate stay as they are, so the progress window keeps working with the same paths.

A test should hold a mutex of the same name on another thread, put a file into the folder, run a check and find the file still there. A second one should keep a file open without sharing and confirm that the check carries on past the cleanup. A third should let the delegate throw and confirm that the lock can be taken afterwards, which pins down the finally. The question and the dialog need a real user interface, so I would go through both by hand with two instances running.

@@ -3,13 +3,15 @@
  * agrees, opens a progress window that handles the download. The current version comes from the
  * injected AssemblyInfoManager. The page is fetched with a WebClient prepared by InitializeClient,
  * and the newest version is parsed out of the first matching link. Any failure after the version
- * read is logged and otherwise swallowed, so a check never throws back to the caller.
+ * read is logged and otherwise swallowed, so a check never throws back to the caller. Only one
+ * check or update runs at a time; a check that finds another one at work logs that and ends.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using log4net;
@@ -23,6 +25,9 @@
     /// <summary>
     /// The update manager checks if there are any new versions for the software available, and manages the acquisition of those new versions.
     /// </summary>
+    /// <remarks>
+    /// A check that starts while another check or update is still running is skipped.
+    /// </remarks>
     public class ApplicationUpdateManager : IApplicationUpdateManager
     {
         /// <summary>
@@ -34,6 +39,12 @@
         public const string UnzipedFileFolder = "Unziped/";
 
         /// <summary>
+        /// Name of the system mutex that keeps checks and updates apart. All instances of the
+        /// application in one Windows session share it, because they share the download folder.
+        /// </summary>
+        private static readonly string UpdateLockName = typeof(ApplicationUpdateManager).FullName + ".UpdateLock";
+
+        /// <summary>
         /// Downloaded files destination folder.
         /// </summary>
         public static string DownloadFolderFullPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Velrolio/Velrolio Cockpit/Update/";
@@ -51,7 +62,9 @@
 
             // The task is not awaited, so CheckForUpdate returns at once and gives the caller no
             // result or exception.
-            Task.Run(() =>
+            // The lock is held until the progress window closes, so no other check can touch the
+            // download folder before that.
+            Task.Run(() => RunExclusively(() =>
             {
                 
                 // Read before the try block, so an exception from this call is not covered by the
@@ -62,11 +75,15 @@
                     using (var client = new WebClient())
                     {
                         
-                        // Deletes any earlier download folder and its contents before each check,
-                        // so leftovers from a previous update never mix with a new one.
-                        if (Directory.Exists(DownloadFolderFullPath))
+                        // Clears what an earlier update left behind. Leftovers that cannot be
+                        // deleted are only logged here, they do not keep the check from running.
+                        try
                         {
-                            Directory.Delete(DownloadFolderFullPath, true);
+                            DeleteDownloadFolder();
+                        }
+                        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                        {
+                            Logger.Warn(exception);
                         }
 
                         InitializeClient(client);
@@ -96,8 +113,9 @@
                                 MessageBox.Show($"{currenAssemblyVersion.Major}.{currenAssemblyVersion.Minor}.{currenAssemblyVersion.Build} → {latestVersion}{Environment.NewLine}{Environment.NewLine}{Localization.UpdateApplicationMessage}", Localization.UpdateApplicationTitle, MessageBoxButton.YesNo) ==
                                 MessageBoxResult.Yes)
                             {
-                                // Recreated right after the earlier deletion, so the progress
-                                // window starts with an empty folder.
+                                // The progress window needs an empty folder, so leftovers that
+                                // survived the first cleanup must go now or the update stops here.
+                                DeleteDownloadFolder();
                                 Directory.CreateDirectory(DownloadFolderFullPath);
                                 // WPF creates windows only on the UI thread, not on this pool thread.
                                 Application.Current.Dispatcher.Invoke(() => new UpdateProgressWindow(latestLink).ShowDialog());
@@ -110,7 +128,61 @@
                    Logger.Error(exception);
                 }
 
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the check while holding the update lock. The check is skipped if the lock is
+        /// already taken, by this process or by another one in the same Windows session.
+        /// </summary>
+        private static void RunExclusively(Action check)
+        {
+            using (var updateLock = new Mutex(false, UpdateLockName))
+            {
+                if (!TryEnter(updateLock))
+                {
+                    Logger.Info("Update check skipped, another check or update is still running.");
+                    return;
+                }
+
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    // Only the thread that took the mutex may release it, so the check has to
+                    // stay synchronous.
+                    updateLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the lock without waiting and returns whether this thread now owns it.
+        /// </summary>
+        private static bool TryEnter(Mutex updateLock)
+        {
+            try
+            {
+                return updateLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock, which is now ours.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the download folder and its contents, if there is one.
+        /// </summary>
+        private static void DeleteDownloadFolder()
+        {
+            if (Directory.Exists(DownloadFolderFullPath))
+            {
+                Directory.Delete(DownloadFolderFullPath, true);
+            }
         }
 
         /// <summary>
